The popup that says the coins are not enough works out the price of an undo, save-me or bomb, and the shortfall, in several places. LoadContent works out the shortfall and builds the "need N coins" label through three nearly identical branches. handleScreen prices each action again and then repeats the whole shortfall calculation and the label formatting. The doubling rules and the English line-wrap rule are each written out two or three times, so changing a price means finding every copy. Each rule should live in one place, and what the screen shows and does must stay exactly the same.

Today the screen prices an action in three places. The first is the shortfall block in LoadContent. The second is the affordability branches of handleScreen. The third is the shortfall recomputation at the end of handleScreen. Each place spells out the same formulas: 100·2^undoTimesSave for save-me, 10·2^undoTimes for undo and 5·2^bombTimes for bomb. The shortfall rule is also written twice, with its undo special case of subtracting the last coinsSteps entry from the owned coins. So is the text rule: Chinese always on one line, English wrapping before "more." at 10000 or more. LoadContent even has three branches to build the label. The third branch contains a Chinese case it can never reach, because Chinese is already taken by the first branch. That dead case is the kind of thing copying produces.

I want one private method that returns the full price of the pending action, one that returns the shortfall, and one that formats the label text. The price method returns 0 for ActionType.None. The shortfall method then gives 0 for None too, which keeps the behaviour the enum's comment describes. LoadContent builds a single Label. Only its position depends on the language: 480 - 181 for Chinese and 480 - 171 otherwise, the same values the branches use today. Its text comes from the formatter. The tail of handleScreen becomes one assignment to l.Text that uses the same two methods.

Inside handleScreen, each affordability branch still declares coinsV and then zeroes it when cmp is set. I keep that structure and only take the starting value from the price method. Since this runs under an if on the same variableBank.at value, the method returns the formula that branch used before. I do not fold the three branches into one. They differ in real ways: undo reads coinsReturn and calls setUndoLabelInfo before the check, and a cmp bomb goes through setBompParam. Merging them would hide those differences and gain little.

Order and exceptions have to stay as they are. In the undo case the shortfall method reads coinsSteps at Count - 1, just as the inline code did, so an empty list still throws at the same moments: in LoadContent, and at the branch's own read in handleScreen, which comes before the shortfall read. The handleScreen undo branch keeps its own read of coinsReturn before the coin check, and its comment stays true. The shortfall at the end of handleScreen is still computed at full price whatever cmp is, because the shortfall method never sees cmp. I keep the comment that says so. The comment about the Chinese text being formatted the same in both branches no longer describes anything, so it goes. The comments on cost doubling and on not counting coins from the step being undone move onto the new methods.

Two examples. Save-me with undoTimesSave 2 and 150 coins: the price is 400, so the shortfall is 250, and both the old and new code show "Need 250 coins more." in English or "还需要 250 金币." in Chinese. Undo with undoTimes 2, 50 coins and a last coinsSteps entry of 20: the price is 40, so the shortfall is 40 - (50 - 20) = 10, as the existing comment says. A bomb shortfall of 12000 in English gives "Need 12000 coins \r\nmore." before and after.

Math.Pow and the int cast are done exactly as before, only in one place now, so the rounding cannot drift apart between copies. Nothing public changes. The enum, the handleScreen overloads and Config.ceScreen stay as they are, so SplashScreen, UndoScreen, SaveMeScreen and the game play screen still build and drive this popup the same way. The label field l is still assigned in LoadContent before handleScreen can run, so the later assignment to l.Text still finds it.

A test should fix the label text for each ActionType and both languages, on either side of 10000, with None showing 0. It should also check the undo shortfall against a non-empty coinsSteps, and that handleScreen(true) still closes the screen for a bomb while the label keeps the full-price shortfall.

There are five places to change. The shortfall and label block in LoadContent becomes a method call plus one Label. Three coinsV initialisations in handleScreen use the price method. The tail of handleScreen shrinks to one line, and the three private methods go after it at the end of the class.

@@ -96,68 +96,14 @@
                 });
             }
 
-            // Each cost doubles with use. Save-me costs 100·2^undoTimesSave, so the third costs
-            // 400. Undo costs 10·2^undoTimes and bomb costs 5·2^bombTimes.
-            int lackCoins = 0;
-
-            if (variableBank.at == ActionType.SaveMe)
-            {
-                int coinsV = (int)(100 * Math.Pow(2, variableBank.undoTimesSave));
-                lackCoins = coinsV - variableBank.coins;
-
-            }
-            else if (variableBank.at == ActionType.Undo)
-            {
-                int coinsV = (int)(10 * Math.Pow(2, variableBank.undoTimes));
-                // Coins earned by the step being undone do not count as owned. With 50 coins, a
-                // 20-coin step and a 40-coin undo, 10 are lacking. coinsSteps must hold at least
-                // one entry, or the index throws.
-                int coinsReturn = variableBank.coinsSteps[variableBank.coinsSteps.Count - 1];
-                lackCoins = coinsV - (variableBank.coins - coinsReturn);
-
-            }
-            else if (variableBank.at == ActionType.Bomb)
-            {
-                int coinsV = (int)(5 * Math.Pow(2, variableBank.bombTimes));
-                lackCoins = coinsV - variableBank.coins;
-
-            }
-            // The Chinese text is one line. The English text breaks before "more." once the
-            // shortfall reaches 10000.
-            if (PopStarGame.Current.Language == PopStarGame.Lan.ch)
-            {
-                l = new Label
-                {
-
-                    Position = new Vector2(81, 480 - 181),
-                    Font = f,
-                    Color = Color.White,
-                    Text = string.Format("还需要 {0} 金币.", lackCoins)
-                };
-
-            }
-            else if (lackCoins < 10000)
-            {
-
-                l = new Label
-                {
-                    Position = new Vector2(81, 480 - 171),
-                    Font = f,
-                    Color = Color.White,
-                    Text = string.Format("Need {0} coins more.", lackCoins)
-                };
-            }
-            else
-            {
-
-                l = new Label
-                {
-                    Position = new Vector2(81, 480 - 171),
-                    Font = f,
-                    Color = Color.White,
-                    Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? string.Format("还需要 {0} 金币.", lackCoins) : string.Format("Need {0} coins \r\nmore.", lackCoins)
-                };
-            }
+            int lackCoins = getLackCoins();
+            l = new Label
+            {
+                Position = new Vector2(81, PopStarGame.Current.Language == PopStarGame.Lan.ch ? 480 - 181 : 480 - 171),
+                Font = f,
+                Color = Color.White,
+                Text = formatLackText(lackCoins)
+            };
             layerBackground.AddChild(l);
 
 
@@ -296,7 +242,7 @@
         {
             if (variableBank.at == ActionType.SaveMe)
             {
-                int coinsV = (int)(100 * Math.Pow(2, variableBank.undoTimesSave));
+                int coinsV = getActionCost();
                 if (cmp)
                 {
                     coinsV = 0;
@@ -311,7 +257,7 @@
             }
             else if (variableBank.at == ActionType.Undo)
             {
-                int coinsV = (int)(10 * Math.Pow(2, variableBank.undoTimes));
+                int coinsV = getActionCost();
                 if (cmp)
                 {
                     coinsV = 0;
@@ -329,7 +275,7 @@
             }
             else if (variableBank.at == ActionType.Bomb)
             {
-                int coinsV = (int)(5 * Math.Pow(2, variableBank.bombTimes));
+                int coinsV = getActionCost();
                 if (cmp)
                 {
                     coinsV = 0;
@@ -349,33 +295,53 @@
             }
             // The shortfall is recomputed at full cost, even with cmp and even while the screen is
             // closing, so the label shows the current amount.
-            int lackCoins = 0;
-
+            l.Text = formatLackText(getLackCoins());
+        }
+
+        /// <summary>
+        /// Full cost of the pending action. Each cost doubles with use. Save-me costs
+        /// 100·2^undoTimesSave, so the third costs 400. Undo costs 10·2^undoTimes and bomb costs
+        /// 5·2^bombTimes. None costs 0.
+        /// </summary>
+        private int getActionCost()
+        {
             if (variableBank.at == ActionType.SaveMe)
-            {
-                int coinsV = (int)(100 * Math.Pow(2, variableBank.undoTimesSave));
-                lackCoins = coinsV - variableBank.coins;
-
-            }
+                return (int)(100 * Math.Pow(2, variableBank.undoTimesSave));
             else if (variableBank.at == ActionType.Undo)
-            {
-                int coinsV = (int)(10 * Math.Pow(2, variableBank.undoTimes));
+                return (int)(10 * Math.Pow(2, variableBank.undoTimes));
+            else if (variableBank.at == ActionType.Bomb)
+                return (int)(5 * Math.Pow(2, variableBank.bombTimes));
+            return 0;
+        }
+
+        /// <summary>
+        /// Coins still missing at full cost. For an undo, coins earned by the step being undone do
+        /// not count as owned. With 50 coins, a 20-coin step and a 40-coin undo, 10 are lacking.
+        /// coinsSteps must hold at least one entry, or the index throws.
+        /// </summary>
+        private int getLackCoins()
+        {
+            if (variableBank.at == ActionType.SaveMe || variableBank.at == ActionType.Bomb)
+            {
+                return getActionCost() - variableBank.coins;
+            }
+            else if (variableBank.at == ActionType.Undo)
+            {
                 int coinsReturn = variableBank.coinsSteps[variableBank.coinsSteps.Count - 1];
-                lackCoins = coinsV - (variableBank.coins - coinsReturn);
-
-            }
-            else if (variableBank.at == ActionType.Bomb)
-            {
-                int coinsV = (int)(5 * Math.Pow(2, variableBank.bombTimes));
-                lackCoins = coinsV - variableBank.coins;
-
-            }
-            // Both branches format the Chinese text the same way. Only the English text wraps at
-            // 10000 or more.
-            if (lackCoins < 10000)
-                l.Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? string.Format("还需要 {0} 金币.", lackCoins) : string.Format("Need {0} coins more.", lackCoins);
-            else
-                l.Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? string.Format("还需要 {0} 金币.", lackCoins) : string.Format("Need {0} coins \r\nmore.", lackCoins);
+                return getActionCost() - (variableBank.coins - coinsReturn);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The Chinese text is one line. The English text breaks before "more." once the
+        /// shortfall reaches 10000.
+        /// </summary>
+        private string formatLackText(int lackCoins)
+        {
+            if (PopStarGame.Current.Language == PopStarGame.Lan.ch)
+                return string.Format("还需要 {0} 金币.", lackCoins);
+            return lackCoins < 10000 ? string.Format("Need {0} coins more.", lackCoins) : string.Format("Need {0} coins \r\nmore.", lackCoins);
         }
     }
 }
